The menu tests leave shared game state behind. When a check in the Controls test fails, its temporary save folder stays on disk, and even a passing run leaves OSDir pointing at a deleted folder and the menu off the title. The failed-load test leaves its slot marked as existing. Each test should clean up after itself, pass or fail, so that results don't depend on order.

The coverage is also thin: the failed-load check should cover the first save slot as well as the second, and the Controls test should confirm each menu it reaches on the way.

Both tests work on static state: Game1.OSDir, Game1.SaveSlot, and a menu that comes from GameState_Menu.GetInstance(null). That method probably hands back the same instance every time, so whatever one test leaves in the menu is where the next one starts. The set-up in TitleMenu assigns many of these statics, but it never sets menuState, so the claim that the test begins on the title rests on the previous test having put the menu back.

The two tests clean up differently. BackInControlsLeavesOptionsOpen calls Directory.Delete as its last statement, after two assertions. If the first of them sees 0 instead of 1, the exception skips the delete, the menutests_ folder stays in the temp directory and Game1.OSDir still points at it. If everything passes, the folder goes, but menuState stays at 0. OkOnAFailedLoadKeepsTheSave does better with its finally block, which sets menuState to -1 and deletes the folder, yet it leaves SaveSlot[1].exists true and OSDir naming a folder that is gone.

The slot flag is more than untidiness. A main menu may well offer different rows once a save exists, and the Controls test counts on a single Down press landing on Options. I haven't confirmed that the menu does this, but a test that walks by row should not inherit a save from another test in the first place.

I could copy the finally block into the first test, but then every later test would need the same block, and OSDir would still need separate handling. xunit builds a new instance of the class for each test case and calls Dispose after it, even when an assertion fails. So the set-up becomes the constructor, the menu becomes a field, and the common cleanup lives in one Dispose. The calls to Press keep their form, because the field has the name that the local variable had.

Dispose must not delete the wrong folder. It therefore works from saveDir, a path fixed when the instance is created, and not from whatever Game1.OSDir holds at that moment. The previous OSDir is captured in a field initializer, which runs before the constructor body assigns the new one. The statics are restored before the folder is deleted, so a locked file that makes Directory.Delete throw does not also leave the statics wrong. The delete is conditional on the folder existing, since a test that fails early may never have created it, and a second exception from cleanup would only obscure the real failure.

The failed-load test covers just one slot, with profileInt 1 and save_file_2.txt. An index mix-up that happens to be right for the second slot would go unnoticed. As a theory over the slot index, value 0 writes save_file_1.txt, marks SaveSlot[0] and selects profile 0, while value 1 gives exactly today's scenario. I stop at those two. A third slot probably exists, but its index still has to be checked before a case relies on it.

Running that test body twice raises two points. First, the assertion on Game1.DidntCompleteLoad would mean nothing in the second case if the flag were still true from the first, so Dispose clears it. Ok probably clears it too, but the test should not assume that. Second, Game1.LoadSound would run once per case. Whether it tolerates a repeated call still has to be checked, and a second load has no value here anyway, so a static flag limits it to one call for this class.

The slot flag is restored inside the test, not in Dispose, because only this test touches it and only it knows the index. The existing try and finally stay for that purpose: the old value of exists is read before it is set to true, and it is written back whatever happens. If slot 0 starts out as false, it is false again afterwards, whereas today slot 1 simply stays true.

The Controls test gets two extra checks on its route. At present the first assertion comes after five presses, so if the Down press lands on the wrong row, the failure appears only after the Escape press and says nothing about where the walk went astray. Checking for the main menu after the slide-in, and for Options right after it is chosen, pins the failure to the step that caused it. The Options check needs no additional frames, because the test already presses the next key immediately at that point. The two final assertions keep their values of 1 and 0.

With more places using menuState values, bare numbers become hard to read, so I name the four that occur: -1 for the title, 0 for the main menu, 1 for Options and 2 for the profile list. They are private constants of the test class, because menuState itself is a private field reached by reflection. What remains to confirm is that both slot cases and the Controls test pass in any order, and that no menutests_ folder survives when an assertion is made to fail on purpose.

@@ -9,30 +9,52 @@
 
 namespace BlossomTales2.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
 
         static readonly FieldInfo menuState = typeof(GameState_Menu).GetField("menuState", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        static readonly FieldInfo profileInt = typeof(GameState_Menu).GetField("profileInt", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // the values of menuState
+        const int Title = -1, MainMenu = 0, Options = 1, Profiles = 2;
+
+        static bool soundLoaded;
+
+        readonly string oldOSDir = Game1.OSDir;
+        readonly string saveDir = Path.Combine(Path.GetTempPath(), "menutests_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        readonly GameState_Menu menu;
+
         /// <summary>
         /// The title menu over an empty level, with no key down and a fresh save folder in OSDir.
         /// </summary>
-        static GameState_Menu TitleMenu()
+        public MenuTests()
         {
             Game1.PLAY_SFX = false;
             Game1.FadeOut = false;
             Input.UsingController = false;
             Input.pkbs = Input.kbs = new KeyboardState();
-            Game1.OSDir = Path.Combine(Path.GetTempPath(), "menutests_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Game1.OSDir = saveDir;
             Game1.CurrentLevel = (Level)RuntimeHelpers.GetUninitializedObject(typeof(Level));
             Game1.CurrentLevel.Animations = new System.Collections.Generic.List<AnimTile>();
             Game1.CurrentLevel.Lights = new System.Collections.Generic.List<Light>();
             Game1.Camera = new Camera2D();
             Game1.CutSceneController = null;
-            GameState_Menu menu = GameState_Menu.GetInstance(null);
+            menu = GameState_Menu.GetInstance(null);
             menu.splashStage = 10;
-            return menu;
+        }
+
+        /// <summary>
+        /// Puts the menu back on the title and removes the save folder, also after a failed test.
+        /// </summary>
+        public void Dispose()
+        {
+            Game1.OSDir = oldOSDir;
+            Game1.DidntCompleteLoad = false;
+            menuState.SetValue(menu, Title);
+            if (Directory.Exists(saveDir))
+                Directory.Delete(saveDir, true);
         }
 
         /// <summary>
@@ -51,32 +73,36 @@
         [Fact]
         public void BackInControlsLeavesOptionsOpen()
         {
-            GameState_Menu menu = TitleMenu();
-
             Press(menu, Input.A_Key); // title to the main menu
             for (int i = 0; i < 100; i++)
                 menu.Update(frame); // the menu slides in
+            Assert.Equal(MainMenu, menuState.GetValue(menu));
             Press(menu, Keys.Down);
             Press(menu, Input.A_Key); // Options, on its first row
+            Assert.Equal(Options, menuState.GetValue(menu));
             Press(menu, Input.A_Key); // Controls
             Press(menu, Keys.Escape);
 
-            Assert.Equal(1, menuState.GetValue(menu));
+            Assert.Equal(Options, menuState.GetValue(menu));
             Press(menu, Keys.Escape);
-            Assert.Equal(0, menuState.GetValue(menu));
-            Directory.Delete(Game1.OSDir, true);
+            Assert.Equal(MainMenu, menuState.GetValue(menu));
         }
 
-        [Fact]
-        public void OkOnAFailedLoadKeepsTheSave()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OkOnAFailedLoadKeepsTheSave(int slot)
         {
-            GameState_Menu menu = TitleMenu();
-            Game1.LoadSound();
+            string save = saveDir + "save_file_" + (slot + 1) + ".txt";
+            if (!soundLoaded)
+                Game1.LoadSound();
+            soundLoaded = true;
             Directory.CreateDirectory(Game1.OSDir);
-            File.WriteAllText(Game1.OSDir + "save_file_2.txt", ""); // slot 2 can't be read
-            Game1.SaveSlot[1].exists = true;
-            menuState.SetValue(menu, 2);
-            typeof(GameState_Menu).GetField("profileInt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, 1);
+            File.WriteAllText(save, ""); // the slot can't be read
+            bool existed = Game1.SaveSlot[slot].exists;
+            Game1.SaveSlot[slot].exists = true;
+            menuState.SetValue(menu, Profiles);
+            profileInt.SetValue(menu, slot);
             try
             {
                 for (int i = 0; i < 100; i++)
@@ -85,12 +111,11 @@
                 Assert.True(Game1.DidntCompleteLoad);
                 Press(menu, Input.A_Key); // Ok
 
-                Assert.True(File.Exists(Game1.OSDir + "save_file_2.txt"));
+                Assert.True(File.Exists(save));
             }
             finally
             {
-                menuState.SetValue(menu, -1);
-                Directory.Delete(Game1.OSDir, true);
+                Game1.SaveSlot[slot].exists = existed;
             }
         }
     }
